Anchored pictures can only be added to a paragraph from an already-loaded Image or an existing AnchoredPicture. Picture data usually arrives as a stream: a file, an embedded resource, or a download. Callers therefore have to load the Image themselves. The obvious way to do that ties the image to the caller's stream, and that stream often gets closed long before the document is saved. Please let the add and insert operations for anchored pictures accept a readable Stream directly. The caller must be free to close or reuse that stream as soon as the call returns. Unreadable streams and invalid image data should be rejected before the collection changes.

The collection offers two ways to put an anchored picture into a paragraph. One takes an Image and wraps it in a new AnchoredPicture built with the collection's UnitOfMeasurementProvider. The other takes an AnchoredPicture the caller made earlier. Both come in Add and Insert forms. Add places the item last, and Insert hands the index to the base collection, which clamps it. Each overload checks its argument for null before anything else happens, so a bad call never leaves a half-built picture behind.

What is missing is any entry point for raw image data. A caller holding a FileStream, a resource stream or a MemoryStream has to call Image.FromStream on it first. Image.FromStream has a well-known trap: the returned image keeps reading from the stream it was created from for as long as the image lives. The natural pattern is to open the stream in a using block, create the image, add it to the paragraph and leave the block. That pattern closes the stream while the image still depends on it. Saving the document later then probably fails deep inside the export, far from the code that made the mistake. The collection is the right place to absorb this, because it is the code that decides the image must outlive the call.

So I want an AddAnchoredPicture overload and an InsertAnchoredPicture overload that take a Stream. They read its data and hand an Image to the existing Image overloads. Routing through those overloads keeps one construction path. The new picture still gets this.UnitOfMeasurementProvider, Add still appends, and Insert still clamps through this.Insert. I do not have to repeat any of that in the new methods. A private static helper does the loading so that both overloads share it.

The helper's central decision is not to hand the caller's stream to Image.FromStream. It copies everything from the stream's current position to its end into a private MemoryStream, rewinds that copy to position zero, and builds the image from it. The image then owns the copy, and the caller's stream is free the moment the method returns. The copy is deliberately not disposed, because disposing it would recreate the same trap inside the library.

I considered wrapping the loaded image in a new Bitmap, which also detaches it from the source stream. That route changes the image's RawFormat to an in-memory bitmap format. The export probably chooses how to encode the picture from the image's format, so a JPEG or PNG could silently turn into something larger. Copying the bytes keeps the original encoding, and Image.FromStream sees exactly what the caller supplied.

I copy with a plain read loop over a 4096-byte buffer instead of Stream.CopyTo. The loop works on every framework version the library might target, and it is only a few lines. It reads until Read returns zero, so it also handles network streams that return fewer bytes than were asked for on each call.

Validation happens in the helper before any data is read. A null stream throws ArgumentNullException with the parameter name "stream", which matches how the existing overloads name their arguments. A stream whose CanRead is false throws ArgumentException naming "stream". Reading from a write-only stream would otherwise fail with a NotSupportedException that does not point at the argument. Invalid image data needs no check of its own: Image.FromStream already throws ArgumentException for bytes it cannot decode, and I document that on both new methods.

Ordering matters for the guarantee in the task. In both new overloads the image is fully loaded before the Image overload runs, so every failure comes before this.Add or this.Insert is reached. Take an empty MemoryStream as an example. The copy loop reads zero bytes, the buffer holds nothing, Image.FromStream throws ArgumentException, and the collection's count stays what it was. Today the same caller would get that exception from their own Image.FromStream call, so the behaviour is equivalent but now lands at the API boundary.

Take a second example: a 100-byte stream the caller has already advanced to position 10. The new overload reads the remaining 90 bytes and leaves the caller's stream at position 100. It does not seek back to the start, because the stream may not be seekable and the caller may have positioned it on purpose, for example past a header. The remarks on the overloads say the data is read from the current position to the end. I do not touch the caller's stream beyond reading it, and I do not close it, since the caller opened it.

For the insert overload I keep the index semantics exactly as they are. The index goes unchanged to InsertAnchoredPicture(int, Image) and from there to this.Insert. The new overload documents the index parameter with the same wording as its siblings, so nothing new is promised about clamping.

Overload resolution needs a moment's thought. The new Stream parameter is unrelated to Image and to AnchoredPicture, so every existing call with an Image, a Bitmap or an AnchoredPicture binds as before. A literal null was already ambiguous between the two existing reference-type overloads, so adding a third does not break a call that compiled before. Paragraph constructs the collection with this, and the export reads it through paragraph.Anchors. Neither is affected, because I touch neither the constructor nor the element type.

The change needs the System.IO import for Stream and MemoryStream. I also add seealso references from the two existing Image overloads to their new Stream counterparts, so the documentation steers readers towards the safer entry point. The new methods point back to the Image overloads and to each other. The LoadImage helper goes in its own region at the end of the Methods region, following the file's region-per-member layout.

A test should pin down several things. First, adding from a MemoryStream of a small valid PNG returns an AnchoredPicture that is now the last anchor. Second, disposing the source stream straight after the call and then exporting the document still succeeds. That is the core of the feature. Third, inserting from a stream at index 0 into a collection that already holds one shape puts the picture first. Fourth, a null stream throws ArgumentNullException with parameter name "stream". Fifth, a write-only stream throws ArgumentException before anything is added. Sixth, an empty stream and a stream of random bytes each throw ArgumentException and leave the count unchanged. Finally, a source stream advanced past a prefix yields an image decoded only from the remaining bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace Infragistics.Documents.Word
 {
@@ -35,6 +36,7 @@
 		/// <seealso cref="InsertAnchoredPicture(int, AnchoredPicture)"/>
 		/// <seealso cref="InsertAnchoredPicture(int, Image)"/>
 		/// <seealso cref="AddAnchoredPicture(AnchoredPicture)"/>
+		/// <seealso cref="AddAnchoredPicture(Stream)"/>
 		public AnchoredPicture AddAnchoredPicture(Image image)
 		{
 			// Checked here because the picture is built from the image before the collection sees
@@ -68,6 +70,27 @@
 			this.Add(anchoredPicture);
 		}
 
+		/// <summary>
+		/// Adds an <see cref="AnchoredPicture"/> created from image data in a <see cref="Stream"/> at the end of the collection.
+		/// </summary>
+		/// <param name="stream"><see cref="Stream"/> holding the encoded image, read from its current position to its end.</param>
+		/// <returns>The added <see cref="AnchoredPicture"/> object.</returns>
+		/// <remarks>
+		/// The data is copied before the image is created, so the caller may close or reuse the stream once this method returns.
+		/// The stream is not closed by this method.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="stream"/> cannot be read or does not hold a valid image.</exception>
+		/// <seealso cref="AddAnchoredPicture(Image)"/>
+		/// <seealso cref="InsertAnchoredPicture(int, Stream)"/>
+		public AnchoredPicture AddAnchoredPicture(Stream stream)
+		{
+			// The image is loaded first so that bad data throws before the collection changes.
+			Image image = AnchorsCollection.LoadImage(stream);
+
+			return this.AddAnchoredPicture(image);
+		}
+
 		#endregion // AddAnchoredPicture
 
 		#region InsertAnchoredPicture
@@ -81,6 +104,7 @@
 		/// <seealso cref="AddAnchoredPicture(Image)"/>
 		/// <seealso cref="AddAnchoredPicture(AnchoredPicture)"/>
 		/// <seealso cref="InsertAnchoredPicture(int, AnchoredPicture)"/>
+		/// <seealso cref="InsertAnchoredPicture(int, Stream)"/>
 		public AnchoredPicture InsertAnchoredPicture(int index, Image image)
 		{
 			// Checked before construction, as in AddAnchoredPicture.
@@ -112,6 +136,28 @@
 			this.Insert(index, anchoredPicture);
 		}
 
+		/// <summary>
+		/// Inserts an <see cref="AnchoredPicture"/> created from image data in a <see cref="Stream"/> at the specified index in the collection.
+		/// </summary>
+		/// <param name="index">The index at which to insert the anchored picture. If <paramref name="index"/> is less than 0, it will be reset to 0. If <paramref name="index"/> is greater than the <see cref="CollectionBase{T}.Count"/>, it will be reset to equal <see cref="CollectionBase{T}.Count"/>.</param>
+		/// <param name="stream"><see cref="Stream"/> holding the encoded image, read from its current position to its end.</param>
+		/// <returns>The inserted <see cref="AnchoredPicture"/> object.</returns>
+		/// <remarks>
+		/// The data is copied before the image is created, so the caller may close or reuse the stream once this method returns.
+		/// The stream is not closed by this method.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="stream"/> cannot be read or does not hold a valid image.</exception>
+		/// <seealso cref="AddAnchoredPicture(Stream)"/>
+		/// <seealso cref="InsertAnchoredPicture(int, Image)"/>
+		public AnchoredPicture InsertAnchoredPicture(int index, Stream stream)
+		{
+			// Loaded before the insert, so a failure leaves the collection untouched.
+			Image image = AnchorsCollection.LoadImage(stream);
+
+			return this.InsertAnchoredPicture(index, image);
+		}
+
 		#endregion // InsertAnchoredPicture
 
 		#region AddAnchoredShape
@@ -241,6 +287,37 @@
 
 		#endregion // InsertAnchoredShape
 
+		#region LoadImage
+
+		/// <summary>
+		/// Copies the remaining contents of the stream into memory and creates an image from the copy.
+		/// </summary>
+		private static Image LoadImage(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			if (!stream.CanRead)
+				throw new ArgumentException("The stream must be readable.", "stream");
+
+			// The image keeps reading from the stream it was created from for as long as it lives,
+			// so it is given a private copy rather than the caller's stream. The copy is not
+			// disposed here because the image owns it from now on.
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int bytesRead;
+
+			while ((bytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
+				buffer.Write(chunk, 0, bytesRead);
+
+			buffer.Position = 0;
+
+			// Throws ArgumentException when the data is not a valid image.
+			return Image.FromStream(buffer);
+		}
+
+		#endregion // LoadImage
+
 		#endregion // Methods
 	}
 }
